Most single-player tests open with the same three steps: enter the MainSingle scene, install a difficulty table and wait for blue's first turn. The rebound and prop tests also repeat two other recipes word for word: clearing red's board and letting it settle, and firing a shot and then polling until its ball appears. Each copy is a chance for one test to drift from the others, and the repetition hides what each test is really about. These recipes should be written once and shared, with every test keeping exactly the checks and order of actions it has today.

Seven tests open with the same three calls: Enter("MainSingle"), then Table with one or more Certain steps, then BlueTurn. They are the single-match test, the damage test, the row-step test, the rebound test, the prop test, the base-reached test and the sideways-release test. The only thing that varies is the list of steps handed to Table. A reader has to check each time that nothing sits between the three calls. When a test differs from the usual opening, for instance the danger-band test, which places a block before any turn, that difference only shows by comparing against the seven.

The rebound test holds two more repeated pairs. Map.DestroyAll(Camp.Red) followed by ConsolePlayer.Frames(20) appears twice there and once more in the prop test. The comment on the first copy explains why it exists: once red's blocks are gone, the ball can only hit walls. The two later copies carry no such comment, so anyone reading them has to recognise the idiom. Then there is the shot itself. BlueAt(5, -4) is followed by Play.Until(() => (ball = Play.Find("Ball")?.GetComponent<Bullet>()) != null), which assigns a captured local from inside a lambda to fish out the fresh ball. That is written out twice, and both copies depend on `Bullet ball = null;` having been declared first.

None of these are wrong today. They are the kind of repetition that drifts quietly. If someone later raises the settle time from 20 frames in one place, or changes how the ball is found, only one copy changes. Since this file exists to drive the game end to end, tests that disagree on their setup would be hard to diagnose.

I plan three small helpers placed next to Put and RedBlock, where the file already keeps its board-building tools. OpenSingle takes params DataList.MyData[] and calls Enter("MainSingle"), Table(steps) and BlueTurn() in exactly that order. ClearRed calls Map.DestroyAll(Camp.Red) and then ConsolePlayer.Frames(20), and its summary carries the reason the rebound test's comment gave. Launch(x, y) declares the null local, calls BlueAt(x, y), runs the same Play.Until and returns the ball it finds.

I weighed a single, larger helper that shoots, waits for the ball and also waits for it to go inactive. The rebound test rules that out. It asserts ball.times equals 3 while the ball is still in flight, between finding the ball and waiting for it to stop. Folding the second wait into the helper would move that assertion after the ball is spent. The value is very likely the same then, but it would still change the order of observation, which I do not want. So Launch stops once the ball is in flight, and the Play.Until(() => !ball.gameObject.activeSelf) lines stay in the test where they are.

Launch also does not fit the prop test. That test shoots at (0, 0) and then gathers every Bullet it sees through FindObjectsOfType across the whole flight, because a prop splits the shot into two balls. A helper that returns the first ball named "Ball" would answer a different question. That test keeps its own BlueAt and its own loop, and only its opening and its board clearing move to the helpers.

For the name of the opening helper I avoid Single. The file imports System.Linq and makes static calls into Play and Assert, and a bare Single would read like Enumerable.Single or Assert.Single even though member lookup would resolve it correctly. OpenSingle says what it does and cannot be confused with either.

An edge case worth guarding is calling OpenSingle with no steps. Table clears Map.datas and then adds the given range, so an empty call would leave the match with no table at all. The pause test and the combo test use the scene's own table and never call Table. They keep calling Enter directly, and I say in the helper's summary that tests wanting the scene's table should do that. The danger-band test also keeps its explicit Enter and Table, because it never waits for BlueTurn before placing its block. Waiting there would let a block step run first and change what the test sees.

Here is how the order of calls works out for the row-step test. Today it calls Enter, builds `one` and `two` with Certain, calls Table(one, two) and then BlueTurn(). Afterwards it builds `one` and `two` first and then calls OpenSingle(one, two), which runs Enter, Table(one, two) and BlueTurn(). Certain only fills a new MyData object and touches no scene state, so building the steps before the scene loads makes no difference to the game. Assert.Same(one, Map.Data()) still compares against the same instances, because Table adds those exact references to Map.datas.

For the rebound test, the first shot used to take five lines after the opening: DestroyAll, Frames(20), the null declaration, BlueAt(5, -4) and the polling Until. Now it reads ClearRed() followed by Bullet ball = Launch(5, -4). The calls reach the game in the same order, with the same coordinates (BlueAt(5, -4) still touches pixel (1040, 560)) and the same 20-frame pause. The second shot becomes ClearRed(), the blue_Times = 50 tweak, ball = Launch(5, -4) and the existing inactive wait. The tweak still comes after the clearing and before the shot, as it does today. I reuse the same local so that the later assertions on ball.rebounds and ball.transform.position.y still refer to the second ball, exactly as they do after the old reassignment.

The lambda in Play.Until(() => !ball.gameObject.activeSelf) captures the test's local `ball`. It used to be set through the assignment inside the polling lambda, and now it is set from Launch's return value. Either way it holds the found ball by the time that wait runs, because Launch only returns after its own Until succeeds.

The comments need care. The rebound test's comment said that clearing and "waiting 20 frames" leaves only the walls. With the wait moved into ClearRed, I shorten it so it still describes the call it sits on. The single-match comment about the four blocks with power 4 stays above the OpenSingle call that now carries those steps. The base-reached and sideways tests keep their comments, which describe what happens after the opening. The file header says that each test enters with Enter and usually replaces the table with Table. That stays true, because OpenSingle does both and the other tests call them directly, so I leave the header alone.

No check is removed or loosened. Every Assert stays, in the same order and against the same values. The only changes are to how the tests reach the point where they assert. Names other code could depend on, such as GM, Map, IM, Enter, Table, Put, RedBlock and the test method names, keep their signatures. The helpers are private statics like their neighbours and follow the file's pattern of a summary plus short inline comments.

To confirm the refactor did not change behaviour, the same suite should pass unchanged. The rebound test still has to see times 3 and rebounds 3 on the first ball. The prop test still has to count two balls and one extra gold. The row-step test still has to find rows at y 3 and 4 at the start. Those three cover all three helpers, since each of them uses at least one.

@@ -143,13 +143,38 @@
         return b;
     }
 
+    /// <summary>
+    /// Opens a single match on these difficulty steps and waits for blue's first turn. Tests that
+    /// keep the scene's own table, or act before blue's turn, call Enter directly instead.
+    /// </summary>
+    static void OpenSingle(params DataList.MyData[] steps)
+    {
+        Enter("MainSingle");
+        Table(steps);
+        BlueTurn();
+    }
+
+    /// <summary>Takes red's blocks off the board and lets 20 frames pass, leaving a ball nothing to hit but the walls and what the test puts there.</summary>
+    static void ClearRed()
+    {
+        Map.DestroyAll(Camp.Red);
+        ConsolePlayer.Frames(20);
+    }
+
+    /// <summary>Blue shoots at a board point; returns the ball as soon as it is in flight.</summary>
+    static Bullet Launch(float x, float y)
+    {
+        Bullet ball = null;
+        BlueAt(x, y);
+        Play.Until(() => (ball = Play.Find("Ball")?.GetComponent<Bullet>()) != null);
+        return ball;
+    }
+
     [Fact]
     public void Single_match_is_played_from_the_first_row_to_a_loss()
     {
-        Enter("MainSingle");
         // Four blocks a row with power 4 and two rebounds, so the first row is fully predictable.
-        Table(Certain(1, 4, 4, 2));
-        BlueTurn();
+        OpenSingle(Certain(1, 4, 4, 2));
         Assert.Equal(GameManger.GameState.BlueBullet, GM.state);
         List<Block> first = Blocks(Camp.Red);
         Assert.Equal(4, first.Count);
@@ -268,9 +293,7 @@
     [Fact]
     public void A_ball_damages_the_block_it_hits_and_at_zero_the_block_fades_back_to_the_pool()
     {
-        Enter("MainSingle");
-        Table(Certain(1, 1, 1, 1));
-        BlueTurn();
+        OpenSingle(Certain(1, 1, 1, 1));
         Block b = Blocks(Camp.Red)[0];
         // The first block is moved to the board centre with 2 hp, so one hit leaves 1 and the next
         // leaves 0.
@@ -307,12 +330,10 @@
     [Fact]
     public void A_block_step_spawns_rows_by_the_data_step_in_force_which_changes_with_the_round()
     {
-        Enter("MainSingle");
         // Step one has one extra row, so the match opens with two rows, at y 3 and 4; step two is
         // in force from round 2.
         DataList.MyData one = Certain(1, 1, 1, 1, 1), two = Certain(2, 4, 2, 1);
-        Table(one, two);
-        BlueTurn();
+        OpenSingle(one, two);
         Assert.Same(one, Map.Data());
         List<Block> start = Blocks(Camp.Red);
         Assert.Equal(new[] { 3f, 4f }, start.Select(b => b.transform.position.y).OrderBy(y => y));
@@ -334,16 +355,10 @@
     [Fact]
     public void A_ball_is_done_after_the_camps_rebounds_or_on_leaving_the_field()
     {
-        Enter("MainSingle");
-        Table(Certain(1, 1, 1, 3));
-        BlueTurn();
-        // Clearing red's blocks and waiting 20 frames leaves nothing for the ball to hit but the
-        // walls.
-        Map.DestroyAll(Camp.Red);
-        ConsolePlayer.Frames(20);
-        Bullet ball = null;
-        BlueAt(5, -4);
-        Play.Until(() => (ball = Play.Find("Ball")?.GetComponent<Bullet>()) != null);
+        OpenSingle(Certain(1, 1, 1, 3));
+        // With red's blocks cleared the ball has nothing to hit but the walls.
+        ClearRed();
+        Bullet ball = Launch(5, -4);
         // The ball's times is the step's blue_Times (3), and it stops inside the field after
         // exactly that many rebounds.
         Assert.Equal(3, ball.times);
@@ -351,13 +366,11 @@
         Assert.Equal(3, ball.rebounds);
         Assert.True(Math.Abs(ball.transform.position.y) < Bullet.Exit);
         BlueTurn();
-        Map.DestroyAll(Camp.Red);
-        ConsolePlayer.Frames(20);
+        ClearRed();
         // With 50 rebounds allowed, the ball leaves through the top before using them, so it ends
         // with 4 to 49 rebounds above y 4.9.
         Map.datas[0].blue_Times = 50;
-        BlueAt(5, -4);
-        Play.Until(() => (ball = Play.Find("Ball")?.GetComponent<Bullet>()) != null);
+        ball = Launch(5, -4);
         Play.Until(() => !ball.gameObject.activeSelf);
         Assert.InRange(ball.rebounds, 4, 49);
         Assert.True(ball.transform.position.y > 4.9f);
@@ -366,11 +379,8 @@
     [Fact]
     public void Each_prop_takes_effect_when_a_ball_touches_it()
     {
-        Enter("MainSingle");
-        Table(Certain(1, 1, 1, 5));
-        BlueTurn();
-        Map.DestroyAll(Camp.Red);
-        ConsolePlayer.Frames(20);
+        OpenSingle(Certain(1, 1, 1, 5));
+        ClearRed();
         int gold = PlayerPrefs.GetInt("Gold");
         Cannon cannon = IM.blueCannon;
         // The props stand in a column at x 0 from y -3 to 2, on the path of a shot straight at (0,
@@ -413,9 +423,7 @@
     [Fact]
     public void A_block_reaching_the_base_ends_the_match_and_the_revive_clears_its_row()
     {
-        Enter("MainSingle");
-        Table(Certain(1, 1, 1, 1));
-        BlueTurn();
+        OpenSingle(Certain(1, 1, 1, 1));
         Block b = Blocks(Camp.Red)[0];
         // A red block at y -3 moves to -4 at the next block step, the row of blue's base, which
         // ends the match.
@@ -486,9 +494,7 @@
     [Fact]
     public void After_a_shot_a_release_aimed_sideways_fires_nothing()
     {
-        Enter("MainSingle");
-        Table(Certain(1, 1, 1, 1));
-        BlueTurn();
+        OpenSingle(Certain(1, 1, 1, 1));
         BlueAt(0, 0);
         BlueTurn();
         // Screen (900, 470) is board (3.6, -4.9); the release leaves blue still holding the turn,
